When looking up the collision detection elements or reading the selection fails, Hide Collision Detection skips its own error report entirely. When the report does appear, it runs "in" into the class name and blames idling. Any such failure should be reported, with a dialog titled after the command that says whether finding or hiding failed and refers generally to support, and the log should keep full exception details.

The command does its work in two stages, but only the second is guarded. The two id lookups for the active view, the call to GetSelectedPridaDorNoPick and the narrowed lookups for selected elements all come before the try block, and the comment above them admits that an exception there is not caught. Such an exception leaves Execute without being logged here, without setting ErrorMessage and without the message box. What the user then sees depends on whatever runs the command, probably a generic failure.

The report itself is also poor. It joins "An unexpected error has occured in" directly to the type name and then says "when idling", although this is a command the user starts. The log entry holds only ex.Message, so the exception type and stack trace are lost, and nothing says which stage failed.

I want the lookups inside the existing try instead of giving them a second try with its own handler. A second handler would repeat the same reporting, and it would need an early return to keep the hide from running with missing ids. Once the lookups share the try, the id lists can be local to it, because the transaction that uses them is there too. The handler still needs to tell the stages apart, so a local string declared before the try describes the current step and changes just before the transaction is created. That is lighter than wrapping exceptions, and ErrorMessage can go on receiving the plain ex.Message.

Take a lookup that throws with the message "Invalid view". At present no dialog comes from this method. Afterwards the dialog reads "An unexpected error has occurred while finding the collision detection elements. Please contact support if the problem persists." with "Invalid view" on the next line, and ErrorMessage is "Invalid view". If the same message comes from HideElements instead, today's text starts "An unexpected error has occured inHideCollisionDetectionCommand when idling"; the new one says "while hiding the collision detection elements". The caption becomes "Hide Collision Detection", matching the transaction name, and the log entry names the step and receives the exception object itself.

The order of the lookups does not change, and a null or empty selection still keeps the view-wide ids, so a successful run hides the same elements. One consequence deserves care: a lookup failure no longer escapes Execute, so any outer code that relies on seeing it would stop doing so. That matches how a failed hide is already treated, but I should still check what the base class does with ErrorMessage. Tests should pin down that a throwing lookup and a throwing selection helper both set ErrorMessage and report the finding step, that neither opens a transaction, and that a throwing hide reports the hiding step.

@@ -43,24 +43,24 @@
             // HideCollisionDetectionCommand.Execute.
             Telemetry.TrackPageView("Hide Collision Detection", MethodBase.GetCurrentMethod()?.DeclaringType?.FullName + "." + MethodBase.GetCurrentMethod()?.Name);
 
-            // These lookups run before the try block, so an exception thrown here is not caught by
-            // the handler below.
-            var regionElementIds = document.GetCollisionDetectionFilledRegionIds(activeView);
-            var directShapeElementIds = document.GetCollisionDetectionDirectShapesIds(activeView);
-
-            var selectedElements = new List<Autodesk.Revit.DB.Element>();
-            selectedElements = HelperFunctions.GetSelectedPridaDorNoPick(_doc);
-            // A null or empty list keeps the view-wide ids; otherwise both lists are limited to
-            // the selected elements.
-            if(selectedElements != null && selectedElements.Count > 0)
-            {
-                regionElementIds = document.GetCollisionDetectionFilledRegionIds(activeView, selectedElements);
-                directShapeElementIds = document.GetCollisionDetectionDirectShapesIds(activeView, selectedElements);
-
-            }
+            // Describes the work in progress, so the handler below can report which step failed.
+            var currentStep = "finding the collision detection elements";
 
             try
             {
+                var regionElementIds = document.GetCollisionDetectionFilledRegionIds(activeView);
+                var directShapeElementIds = document.GetCollisionDetectionDirectShapesIds(activeView);
+
+                List<Autodesk.Revit.DB.Element> selectedElements = HelperFunctions.GetSelectedPridaDorNoPick(_doc);
+                // A null or empty list keeps the view-wide ids; otherwise both lists are limited to
+                // the selected elements.
+                if(selectedElements != null && selectedElements.Count > 0)
+                {
+                    regionElementIds = document.GetCollisionDetectionFilledRegionIds(activeView, selectedElements);
+                    directShapeElementIds = document.GetCollisionDetectionDirectShapesIds(activeView, selectedElements);
+                }
+
+                currentStep = "hiding the collision detection elements";
                 using (var tran = new Transaction(_doc.Document, "Hide Collision Detection"))
                 {
                     tran.Start();
@@ -82,9 +82,10 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message ?? string.Empty);
+                // Passing the exception itself keeps its type and stack trace in the log.
+                log.Error("Error while " + currentStep, ex);
                 this.ErrorMessage = ex.Message;
-                DevExpress.XtraEditors.XtraMessageBox.Show("An unexpected error has occured in" + MethodBase.GetCurrentMethod()?.DeclaringType?.Name + " when idling. Please contact Axis Support if the problem persists.\n" + ex.Message, "Axis Pavilion Tools", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                DevExpress.XtraEditors.XtraMessageBox.Show("An unexpected error has occurred while " + currentStep + ". Please contact support if the problem persists.\n" + ex.Message, "Hide Collision Detection", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
 
             return;
